Walking a single worksheet column gives different rows depending on whether the filled bounds have been asked for. Asking for them, or building the cache, can make the walk repeat rows, or skip them after a reset. With one filled row, moving to a row reports success without landing on it. Clones start from the top or cannot walk at all, whatever position they claim. Bounds, caching and cloning must leave the walk where it stands. A move must land on the first filled row from the requested one, or end the walk. After a reset, no row is current.

The view has two ways of walking. Normally it holds a row enumerator and steps through it. When exactly one row is filled, it drops the enumerator and serves the held cell, deciding whether to yield by comparing currentRow with firstUsed. The switch between the two happens inside ComputeBounds, which runs lazily, possibly in the middle of a walk. So what a caller gets from MoveNext can depend on whether somebody asked for a bound in between.

The root cause is that the place of the walk is never stored as such. It lives in the enumerator, which is private state I can set but not read back here, and currentRow is used as a substitute whenever the enumerator has to be moved back. But currentRow answers a different question: which row was yielded last. After a rewind, or after a move that found nothing, the two no longer agree.

Take a range from row 10 to row 20 with rows 12 and 15 filled. A full walk yields relative rows 2 and 5 and leaves currentRow at 5. Reset then rewinds the existing enumerator in place and returns, with currentRow still 5. If EnableCache runs now, it reads the column and sees currentRow above -1, so it moves the enumerator to 10 + 5 + 1, which is 16. The next MoveNext returns false, although the caller has just reset the walk. With a separate place that Reset puts at 0, the same sequence rewinds the enumerator and yields row 2.

The second failure is in ComputeBounds when the whole range is filled. It installs its own forward search enumerator as the shared one, wherever that search left it. Say rows 10 to 13 are all filled and the caller has visited all four, so currentRow is 3. The search only needs to get past the first filled row, so its enumerator stands near the top. After the bounds are known, MoveNext returns true again and repeats rows already seen. It should return false.

That case needs no repositioning at all. An enumerator opened before the bounds are known covers the whole range, which here is also the filled span, and it already stands in the right spot. I keep it. Only when the filled span is smaller is it worth opening one over that span, and then it has to be placed where the walk stands. If no enumerator is in use, ComputeBounds no longer leaves one behind, so a fully filled view that was never reset yields nothing until Reset or MoveTo, as a partly filled one already does.

So I introduce a field, nextRow, holding the relative row at which the next MoveNext starts looking. It is 0 at the start and after Reset, currentRow + 1 after a hit, and RowCount once an enumerator has run out. One helper, PlaceEnumerator, turns it into an enumerator position, and every path other than Reset that disturbs or replaces the enumerator uses that helper. The single-cell branch compares nextRow with firstUsed, so both ways of walking rest on the same number.

The alternative the code suggests is to keep currentRow as the anchor and simply clear it in Reset. That cures the first example, but not a MoveTo that finds nothing: with rows 12 and 15 filled and row 2 visited, a search from relative row 8 runs the enumerator out while currentRow stays at 2. A later EnableCache would move back to row 13 and yield row 5 again. Yielding a row and standing somewhere are separate facts, so I store them separately. Reading the cache through an enumerator of its own would also help EnableCache, but not ComputeBounds or Clone.

MoveTo needs the same treatment. With only row 12 filled and the bounds unknown, MoveTo(0) goes through the enumerator and MoveNext and lands on relative row 2; a further MoveNext returns false. With the bounds known, it sets currentRow to -1 and returns true, and the next MoveNext yields row 2. A caller that reads the current row after a successful move gets -1. Under the new lines both cases set nextRow to 0 and go through MoveNext, so both land on row 2 and both then end.

A failing move also becomes uniform. Today, a target beyond lastUsed returns false at once and leaves the walk where it was, while with unknown bounds the same call runs the enumerator to its end. I let both end the walk. It is a visible difference for a caller who continues after a failed move, but one such a caller could not depend on, since it varies with whether the bounds happen to be known.

Clone copies currentRow, and for a column with known bounds gives the copy a fresh enumerator at the top, so the copy claims to be midway while walking from the start. It also copies the bounds without marking them as computed, which makes the copy search for them again. For unknown bounds it opens no enumerator, so the copy cannot walk until it is reset or moved with MoveTo. I copy nextRow, mark the bounds, and place the enumerator in either case. In single-cell mode the copy receives the held cell and no enumerator. A caller who wants the copy to start over has to reset it.

The helper has edges of its own. A place of 0 or less, or at or before firstUsed, becomes a rewind, because I don't want to send an enumerator over rows 12 to 15 to row 10. A place far past the span is held to lastUsed + 1, the furthest the present repositioning would go after the last filled row. Before the bounds are known lastUsed is -1, so that limit does not apply, and an exhausted walk maps to the row just after lastRow. I rely on the enumerator accepting a position one past its end, as the present code already does.

Two small cases in ComputeBounds belong to the same goal. If the accessor hands back no enumerator, the search would fail on a null reference; I treat that as a column with nothing filled, so the bounds stay -1. And when nothing is filled, the shared enumerator is dropped, so an empty column behaves like the single-cell mode without a cell: MoveNext sees firstUsed below 0 and returns false. The condition needs that explicit test, since nextRow alone would not exclude -1 after a move to a negative row.

Reset also sets currentRow to -1 in every mode, where today only the single-cell branch does. Between Reset and the next step the view therefore reports no current row instead of the last one visited. The places that build this view pass a context, a worksheet, a column and two rows, and the constructor keeps that shape.

Tests should run the same script twice, once with the bounds untouched and once after asking for MaxRow, and expect equal sequences. The useful columns are an empty one, one with a single filled row, one filled throughout, and one with rows 12 and 15 in 10 to 20. The scripts should ask for a bound or call EnableCache midway, after exhaustion and after Reset, move to a row before, on, between and after the filled rows, and clone midway. For the last column, a clone taken after row 2 must yield 5 and then stop.

@@ -29,17 +29,31 @@
 			WorksheetRowView view = new WorksheetRowView(this.context, this.worksheet, (int)this.cellKey.Column, this.firstRow, this.lastRow);
 			view.Copy(this);
 			view.currentRow = this.currentRow;
+			view.nextRow = this.nextRow;
 			// Bounds are copied only when already computed; otherwise the clone computes its own
 			// on first need.
 			if (this.boundsComputed)
 			{
 				view.firstUsed = this.firstUsed;
 				view.lastUsed = this.lastUsed;
-				if (this.lastUsed > -1)
-				{
-					// This line gives the clone its own enumerator over the filled rows.
+				view.boundsComputed = true;
+				if (this.firstUsed == this.lastUsed)
+				{
+					// Single-cell mode needs no enumerator, only the held cell.
+					view.cellData = this.cellData;
+				}
+				else
+				{
+					// The clone gets its own enumerator over the filled rows and goes on from the
+					// same place.
 					view.rowEnumerator = this.rows.GetRowEnumerator(this.firstRow + this.firstUsed, this.firstRow + this.lastUsed, false);
-				}
+					view.PlaceEnumerator();
+				}
+			}
+			else if (this.rowEnumerator != null)
+			{
+				view.rowEnumerator = this.rows.GetRowEnumerator(this.firstRow, this.lastRow, false);
+				view.PlaceEnumerator();
 			}
 			return view;
 		}
@@ -130,6 +144,8 @@
 
 		public override void Reset()
 		{
+			this.nextRow = 0;
+			this.currentRow = -1;
 			// An existing enumerator is rewound in place.
 			if (this.rowEnumerator != null)
 			{
@@ -138,12 +154,11 @@
 			}
 			if (this.boundsComputed)
 			{
-				// In single-cell mode currentRow -1 lets MoveNext yield the one cell again; an
-				// empty column, with both bounds -1, also lands here, and MoveNext then yields
-				// nothing because -1 is not below firstUsed.
+				// In single-cell mode nextRow 0 lets MoveNext yield the one cell again; an empty
+				// column, with both bounds -1, also lands here, and MoveNext then yields nothing
+				// because firstUsed is below 0.
 				if (this.lastUsed == this.firstUsed)
 				{
-					this.currentRow = -1;
 					return;
 				}
 				if (this.lastUsed <= -1)
@@ -176,20 +191,12 @@
 		{
 			if (this.boundsComputed)
 			{
-				if (row > this.lastUsed)
-				{
-					return false;
-				}
-				// With one filled row, MoveTo reports success and clears currentRow, leaving
-				// MoveNext to yield that cell.
+				// With at most one filled row there is no enumerator; MoveNext compares nextRow
+				// with that row and either lands on it or returns false.
 				if (this.firstUsed == this.lastUsed)
 				{
-					this.currentRow = -1;
-					return true;
-				}
-				if (row < this.firstUsed)
-				{
-					row = this.firstUsed;
+					this.nextRow = row;
+					return this.MoveNext();
 				}
 				if (this.rowEnumerator == null)
 				{
@@ -205,24 +212,26 @@
 					return false;
 				}
 			}
-			// The enumerator is placed at the absolute row, and MoveNext then finds the first
-			// filled row from there.
-			this.rowEnumerator.MoveTo(row + this.firstRow);
+			// The walk goes on from the wanted row, and MoveNext then finds the first filled row
+			// from there; when there is none, the walk is at its end.
+			this.nextRow = row;
+			this.PlaceEnumerator();
 			return this.MoveNext();
 		}
 
 		public override bool MoveNext()
 		{
 			// Without an enumerator this is single-cell mode: the cell is yielded once, while
-			// currentRow is still below firstUsed. Before any Reset or MoveTo with bounds unknown
-			// both bounds are -1, so this returns false.
+			// nextRow has not passed firstUsed. Before any Reset or MoveTo with bounds unknown
+			// both bounds are -1, so this returns false, as it does for an empty column.
 			if (this.rowEnumerator == null)
 			{
-				if (this.firstUsed != this.lastUsed || this.currentRow >= this.firstUsed)
+				if (this.firstUsed != this.lastUsed || this.firstUsed < 0 || this.nextRow > this.firstUsed)
 				{
 					return false;
 				}
 				this.currentRow = this.firstUsed;
+				this.nextRow = this.firstUsed + 1;
 				return true;
 			}
 			else
@@ -236,12 +245,14 @@
 						// Capacity() of the record is taken as its absolute row number and made
 						// relative by subtracting firstRow.
 						this.currentRow = rowData.Capacity() - this.firstRow;
+						this.nextRow = this.currentRow + 1;
 						this.cellData = rowData.ReadCell(index, this.cellKey, this.pageSize);
 						// current is cleared so it no longer holds the previous cell's expression.
 						this.current = null;
 						return true;
 					}
 				}
+				this.nextRow = this.RowCount;
 				this.cellData = null;
 				return false;
 			}
@@ -324,16 +335,9 @@
 						}
 					}
 				}
-				// Reading the column moved the shared enumerator, so it is put back just after
-				// currentRow, or rewound when nothing has been visited.
-				if (this.currentRow > -1)
-				{
-					this.rowEnumerator.MoveTo(this.firstRow + this.currentRow + 1);
-				}
-				else
-				{
-					this.rowEnumerator.Reset();
-				}
+				// Reading the column moved the shared enumerator, so it is put back to where the
+				// walk stands.
+				this.PlaceEnumerator();
 			}
 			// Width 1 and fixedIndex 0 make the result a single vertical column.
 			return new FlatArrayView(array, true, this.firstUsed, this.RowCount, 0, 1, this.Kind());
@@ -399,7 +403,7 @@
 			IRowEnumerator enumerator = this.rows.GetRowEnumerator(this.firstRow, this.lastRow, false);
 			RowData firstData = null;
 			int firstIndex = -1;
-			while (enumerator.MoveNext())
+			while (enumerator != null && enumerator.MoveNext())
 			{
 				RowData rowData = enumerator.CurrentRecord();
 				if (rowData.Count >= 1)
@@ -415,6 +419,8 @@
 			}
 			if (firstData == null)
 			{
+				// An empty column has nothing to walk, so it keeps no enumerator either.
+				this.rowEnumerator = null;
 				return;
 			}
 			// firstUsed holds the absolute row until the relative conversion on each way out, so
@@ -434,23 +440,16 @@
 						if (lastIndex >= 0 && (int)lastData.GetCellType(lastIndex) != 0)
 						{
 							this.lastUsed = lastData.Capacity();
-							// A filled span equal to the whole range keeps the forward enumerator;
-							// an enumerator already in use is replaced by one over the filled span
-							// and moved just past currentRow.
-							if (this.firstUsed == this.firstRow && this.lastUsed == this.lastRow)
-							{
-								this.rowEnumerator = enumerator;
-							}
-							else if (this.rowEnumerator != null)
-							{
-								this.rowEnumerator = this.rows.GetRowEnumerator(this.firstUsed, this.lastUsed, false);
-								if (this.currentRow > -1)
-								{
-									this.rowEnumerator.MoveTo(this.firstRow + this.currentRow + 1);
-								}
-							}
 							this.firstUsed -= this.firstRow;
 							this.lastUsed -= this.firstRow;
+							// An enumerator in use covers the whole range and stands at the right row,
+							// so it is kept when the filled span is the whole range. For a smaller span
+							// it is replaced by one over that span, placed where the walk stands.
+							if (this.rowEnumerator != null && this.lastUsed - this.firstUsed + 1 < this.RowCount)
+							{
+								this.rowEnumerator = this.rows.GetRowEnumerator(this.firstRow + this.firstUsed, this.firstRow + this.lastUsed, false);
+								this.PlaceEnumerator();
+							}
 							return;
 						}
 					}
@@ -465,6 +464,27 @@
 			// Dropping the enumerator puts MoveNext and GetRange into single-cell mode, served
 			// from cellData.
 			this.rowEnumerator = null;
+		}
+
+		/// <summary>
+		/// Puts the enumerator where nextRow says the walk stands, so that MoveNext finds the first
+		/// filled row from there. A place at or before the start of the span is a rewind, and one
+		/// beyond the filled span is held to the row right after it.
+		/// </summary>
+		private void PlaceEnumerator()
+		{
+			if (this.nextRow <= 0 || this.nextRow <= this.firstUsed)
+			{
+				this.rowEnumerator.Reset();
+				return;
+			}
+			int row = this.nextRow;
+			// lastUsed is -1 until the bounds are known; the enumerator then covers the whole range.
+			if (this.lastUsed > -1 && row > this.lastUsed + 1)
+			{
+				row = this.lastUsed + 1;
+			}
+			this.rowEnumerator.MoveTo(this.firstRow + row);
 		}
 
 		private readonly int firstRow;
@@ -487,5 +507,11 @@
 		private int lastUsed = -1;
 
 		private int currentRow = -1;
+
+		/// <summary>
+		/// Relative row at which the next MoveNext starts looking; RowCount once an enumerator has
+		/// run out. Unlike currentRow it also holds after Reset and after a MoveTo without a match.
+		/// </summary>
+		private int nextRow;
 	}
 }
